The polling and timeout settings for IRIS transmission are bound from configuration, but nothing ever checks them. A poll interval of zero or less, a backoff ceiling below the first wait, a maximum of zero poll attempts, or a zero request timeout all pass validation without comment. They only surface later as a status loop that never pauses, one that gives up at once, or requests that time out immediately. Startup validation should report these values the same way it reports missing credentials. The report should name the setting and say why its value cannot work. These settings also matter when running against the local mock.

Validate is the single place where configuration mistakes in these options are turned into readable messages. It covers placeholders, control codes, the schema version and, outside the default environment, the credentials, transmitter identity and the HTTPS transmit URL. The four timing properties are never examined: PollIntervalSeconds, MaxPollIntervalSeconds, MaxPollAttempts and RequestTimeoutSeconds. They are plain ints with defaults of 60, 900, 48 and 120, so a configuration value of 0 or a negative number binds without complaint.

Each of those values fails in its own way. An interval below one second means the status poll has no pause between attempts. A ceiling below the interval contradicts the documented meaning of "backoff ceiling", because the first wait would already exceed it. The transmission service stops polling once PollAttempts reaches MaxPollAttempts, so a maximum of 0 makes it stop before IRIS has been asked for a status even once. A non-positive request timeout cannot describe a usable request.

I want these checks to feel like the placeholder scan. That scan is a private iterator of messages that Validate yields from, and each message names the setting by its "Iris:" path. So I am adding a private TimingSettings iterator with the same shape and messages that quote the offending value. I considered throwing from the property setters instead. That would break binding and the established contract that Validate returns an empty sequence on success, and it would also stop callers from seeing every problem at once. Range attributes are another option, but these options are validated through Validate rather than through data annotations, as the messages there show. A range attribute also cannot compare the ceiling against the interval.

The checks belong outside the environment guard. The default environment runs against the local mock, and that path still polls and still makes requests, so a zero interval is just as harmful there. This makes the summary on Validate inaccurate: it says that only the placeholder, control-code and schema-version checks run under the default environment. I am updating it to include the timing checks. I also place the new messages after the schema-version message. Every configuration that produces messages today then produces them in the same order, with any timing messages following.

The ceiling comparison is only meaningful once the interval itself is valid. If PollIntervalSeconds is -5 and MaxPollIntervalSeconds is -10, reporting "the ceiling is below the interval" on top of "the interval must be at least one second" would be noise. So the ceiling check sits in an else branch under the interval check. Equal values are fine: an interval of 900 with a ceiling of 900 just means no growth. I set no upper bounds, because nothing in these options suggests one and a long interval is not an error.

Here are two examples, both with every other setting at its default and Environment unset. With PollIntervalSeconds set to 0, Validate currently yields nothing. The placeholder scan finds nothing, the "00000" TCC is tolerated under the default environment, the developer code is empty while the environment is not Ats, and the schema version is "2025v1.2". Afterwards it yields one message: "Iris:PollIntervalSeconds is 0; it has to be at least one second, or the status poll does not pause between attempts." With PollIntervalSeconds 600 and MaxPollIntervalSeconds 300, it currently yields nothing. Afterwards it yields the ceiling message quoting both 300 and 600.

The defaults pass every new check: 60 is at least 1, 900 is not below 60, and 48 and 120 are positive. So an untouched configuration still validates cleanly, and no existing message text changes. The property docs get a short note on the lower bound so the constraint is visible where the settings are declared. Callers that read MaxPollAttempts or SchemaVersion are unaffected.

Tests should pin several cases. Default options yield no timing messages. Each of the four settings at 0 yields exactly one message naming it. A negative interval together with a lower ceiling yields only the interval message. A ceiling equal to the interval yields nothing. Under Production with full credentials, the timing messages come after the schema-version message.

@@ -99,15 +99,18 @@
     /// <summary>The key id; must match a kid in the JWKS uploaded to the application.</summary>
     public string SigningKeyId { get; set; } = string.Empty;
 
-    /// <summary>Backoff between attempts until IRIS reports a terminal status.</summary>
+    /// <summary>Backoff between attempts until IRIS reports a terminal status. At least one
+    /// second; <see cref="Validate"/> reports anything lower.</summary>
     public int PollIntervalSeconds { get; set; } = 60;
 
-    /// <summary>The backoff ceiling.</summary>
+    /// <summary>The backoff ceiling; no lower than <see cref="PollIntervalSeconds"/>.</summary>
     public int MaxPollIntervalSeconds { get; set; } = 900;
 
-    /// <summary>Bounds the poll loop so a transmitter never waits on something that will not come.</summary>
+    /// <summary>Bounds the poll loop so a transmitter never waits on something that will not come.
+    /// At least one.</summary>
     public int MaxPollAttempts { get; set; } = 48;
 
+    /// <summary>The per-request timeout, in seconds. At least one.</summary>
     public int RequestTimeoutSeconds { get; set; } = 120;
 
     /// <summary>A value starting with &lt; and ending with &gt; is a placeholder such as "enter
@@ -156,6 +159,36 @@
     private static bool LooksLikePlaceholder(string? value) =>
         value is { Length: > 1, } && value.Trim() is ['<', .., '>'];
 
+    /// <summary>
+    /// The poll and request timings. Unlike the credentials these matter to the local mock as
+    /// well, so they are checked in every environment.
+    /// </summary>
+    private IEnumerable<string> TimingSettings()
+    {
+        if (PollIntervalSeconds < 1)
+        {
+            yield return $"Iris:PollIntervalSeconds is {PollIntervalSeconds}; it has to be at least " +
+                "one second, or the status poll does not pause between attempts.";
+        }
+        // Only compared once the interval itself is usable, so one bad value gives one message.
+        else if (MaxPollIntervalSeconds < PollIntervalSeconds)
+        {
+            yield return $"Iris:MaxPollIntervalSeconds ({MaxPollIntervalSeconds}) is below " +
+                $"Iris:PollIntervalSeconds ({PollIntervalSeconds}); the backoff ceiling cannot be " +
+                "lower than the first wait.";
+        }
+        if (MaxPollAttempts < 1)
+        {
+            yield return $"Iris:MaxPollAttempts is {MaxPollAttempts}; it has to be at least one, or " +
+                "the poll loop gives up before asking IRIS for a status.";
+        }
+        if (RequestTimeoutSeconds < 1)
+        {
+            yield return $"Iris:RequestTimeoutSeconds is {RequestTimeoutSeconds}; it has to be at " +
+                "least one second.";
+        }
+    }
+
     /// <summary>The control code a transmission actually goes out under for an environment.</summary>
     public string ControlCodeFor(IrisEnvironment environment) =>
         environment == IrisEnvironment.Ats && !string.IsNullOrWhiteSpace(SoftwareDeveloperControlCode)
@@ -263,7 +296,7 @@
 
     /// <summary>
     /// Each enumeration re-runs the checks; an empty sequence means the options passed. Under the
-    /// default environment only the placeholder, control-code and schema-version checks run.
+    /// default environment only the placeholder, control-code, schema-version and timing checks run.
     /// </summary>
     public IEnumerable<string> Validate()
     {
@@ -380,5 +413,11 @@
         {
             yield return "A schema version is required; it changes every filing season.";
         }
+        // Last, so every earlier message keeps its place; like the schema version, checked for the
+        // mock too.
+        foreach (var timing in TimingSettings())
+        {
+            yield return timing;
+        }
     }
 }
